The eight pile options in RobotPileK travel as a plain bool array, but which position holds which option is only written as bare numbers, once for each direction of the conversion. Code that holds such an array has to repeat those numbers, and isSetAllPileData and isPullPileEnabled are easy to swap because the fields are declared in the opposite order to the table.

Callers should be able to refer to every position, and to the table's length, by a public name, and both conversions should follow that same single definition. The layout, the length and all conversion results must stay as they are.

RobotPileK turns its flags into a bool array and reads them back. Today the getter writes positions 0 to 7 as literals, and ConvertFromBoolTable reads the same positions as literals again. The length is also written twice, once as new bool[8] and once in the comparison against 8. Nothing in the code connects these copies. They agree only because someone kept them in step, and the header comment is the only place that states the order as a whole.

The weak spot is the pair at 5 and 6. The fields are declared with isPullPileEnabled first and isSetAllPileData second, while the constructor parameters and the table put isSetAllPileData first. Both are plain bools, so the compiler has no way to object when they are swapped. Anyone who derives a position from the field declarations gets the wrong one, and the mistake shows up only as an unexpected option being switched on.

Suppose a struct has only isPullPileEnabled set. The getter returns an array that is true at index 6 and false elsewhere. Code that holds this array and checks index 5, following the field order, concludes that all pile data is to be set and that pull piles are off. With public names for the positions, the same code asks for PullPileEnabledIndex and gets element 6. The array itself is identical in both cases; what changes is that the reader no longer has to know the number.

I want the names to be public members of the struct, because the need is on both sides: the two conversions must share one definition, and whoever receives the plain table must be able to use it too. Private constants would tidy the conversions but leave outside code with bare numbers. The length belongs in the same group, so that a caller who allocates a table for ConvertFromBoolTable can size it from BoolTableLength.

An enum is the obvious alternative, but the positions are used to index a bool[], and C# would then require a cast to int at every access. Integer constants go straight into the brackets. Another route is an indexer on the struct with both conversions looping over it, but that needs a switch for reading and another for writing, which brings back two lists that have to agree. Keeping the explicit assignments and naming their positions is simpler to read, and each line then states its flag on both sides of the equals sign.

Constants have one property worth respecting: their values are compiled into any assembly that uses them, so renumbering later would leave an already built consumer on the old layout. That is acceptable here because the header already declares the order fixed. I still want a comment next to the constants saying that they must not be renumbered, and pointing out that the field order differs at the pair that is easy to confuse. The header should mention the names as well, and the ConvertToBoolTable property should get a short summary that leads a caller to them.

The guards in ConvertFromBoolTable keep their behaviour. A null array still returns false before anything is read. An array of seven elements gives a count of 7, which differs from 8 today and differs from BoolTableLength afterwards, so it returns false in both cases with every field untouched, since the check comes before the first assignment. An array of exactly eight elements is accepted, and {true,false,false,false,false,true,false,false} sets kx and isSetAllPileData and clears the other six, before and after alike.

Existing callers need no change. SendOptionsForRobotPopUpViewModel builds its Results through the eight-argument constructor, passing IsSetAllPileData ahead of IsPullPileEnabled, and the constructor's signature stays as it is. Constants are not instance data, so the struct carries the same eight flags when it is copied. Other code that indexes the table with literal numbers probably exists; it keeps working, because the positions do not move, and it can take up the names whenever it is next touched.

A test should pin the numbers themselves, not only the round trip, because a round trip would still pass if two positions were swapped consistently in both directions. I would set one flag at a time, check that exactly the expected literal index from 0 to 7 is true, and check that the matching constant equals that literal. Feeding each of those arrays back should restore the single flag and return true. Tables of length seven and nine, applied to a struct with some flags already set, should return false and leave those flags alone.

@@ -2,7 +2,8 @@
  * Stores eight pile options in a value type and converts them to and from an eight-element bool
  * array, so the flags can be passed around as a plain table. The index order is fixed: the five k
  * flags take indexes 0 to 4, then isSetAllPileData, isPullPileEnabled and ReplaceDirXonY take
- * indexes 5 to 7.
+ * indexes 5 to 7. The public Index constants give each of these positions a name, and both
+ * conversions use them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         public bool isSetAllPileData;
         public bool ReplaceDirXonY;
 
+        // Positions of the flags in the bool table, also for callers that hold the plain array.
+        // Note that isSetAllPileData comes before isPullPileEnabled there, unlike in the field
+        // list above. Callers compile these values in, so they must not be renumbered.
+        public const int KxIndex = 0;
+        public const int KtIndex = 1;
+        public const int KpIndex = 2;
+        public const int KbIndex = 3;
+        public const int KrIndex = 4;
+        public const int SetAllPileDataIndex = 5;
+        public const int PullPileEnabledIndex = 6;
+        public const int ReplaceDirXonYIndex = 7;
+        public const int BoolTableLength = 8;
+
         public RobotPileK(bool kx, bool kt, bool kp, bool kb, bool kr,
             bool isSetAllPileData, bool isPullPileEnabled, bool ReplaceDirXonY)
         {
@@ -33,21 +47,25 @@
             this.ReplaceDirXonY = ReplaceDirXonY;
         }
 
+        /// <summary>
+        /// The flags as an array of BoolTableLength elements. Use the Index constants to find a
+        /// flag in it, for example table[PullPileEnabledIndex].
+        /// </summary>
         public bool[] ConvertToBoolTable
         {
             get
             {
                 // Builds a new array on every read, so changing the returned array does not change
                 // the struct.
-                bool[] _robotPileKAsBoolTable = new bool[8];
-                _robotPileKAsBoolTable[0] = kx;
-                _robotPileKAsBoolTable[1] = kt;
-                _robotPileKAsBoolTable[2] = kp;
-                _robotPileKAsBoolTable[3] = kb;
-                _robotPileKAsBoolTable[4] = kr;
-                _robotPileKAsBoolTable[5] = isSetAllPileData;
-                _robotPileKAsBoolTable[6] = isPullPileEnabled;
-                _robotPileKAsBoolTable[7] = ReplaceDirXonY;
+                bool[] _robotPileKAsBoolTable = new bool[BoolTableLength];
+                _robotPileKAsBoolTable[KxIndex] = kx;
+                _robotPileKAsBoolTable[KtIndex] = kt;
+                _robotPileKAsBoolTable[KpIndex] = kp;
+                _robotPileKAsBoolTable[KbIndex] = kb;
+                _robotPileKAsBoolTable[KrIndex] = kr;
+                _robotPileKAsBoolTable[SetAllPileDataIndex] = isSetAllPileData;
+                _robotPileKAsBoolTable[PullPileEnabledIndex] = isPullPileEnabled;
+                _robotPileKAsBoolTable[ReplaceDirXonYIndex] = ReplaceDirXonY;
 
                 return _robotPileKAsBoolTable;
             }
@@ -64,17 +82,17 @@
             // A null array, or one whose length is not eight, returns false and leaves every field
             // unchanged.
             if (_robotPileKAsBoolTable == null) return false;
-            if (_robotPileKAsBoolTable.Count() != 8) return false;
+            if (_robotPileKAsBoolTable.Count() != BoolTableLength) return false;
 
-            kx = _robotPileKAsBoolTable[0];
-            kt = _robotPileKAsBoolTable[1];
-            kp = _robotPileKAsBoolTable[2];
-            kb = _robotPileKAsBoolTable[3];
-            kr = _robotPileKAsBoolTable[4];
+            kx = _robotPileKAsBoolTable[KxIndex];
+            kt = _robotPileKAsBoolTable[KtIndex];
+            kp = _robotPileKAsBoolTable[KpIndex];
+            kb = _robotPileKAsBoolTable[KbIndex];
+            kr = _robotPileKAsBoolTable[KrIndex];
 
-            isSetAllPileData = _robotPileKAsBoolTable[5];
-            isPullPileEnabled = _robotPileKAsBoolTable[6];
-            ReplaceDirXonY = _robotPileKAsBoolTable[7];
+            isSetAllPileData = _robotPileKAsBoolTable[SetAllPileDataIndex];
+            isPullPileEnabled = _robotPileKAsBoolTable[PullPileEnabledIndex];
+            ReplaceDirXonY = _robotPileKAsBoolTable[ReplaceDirXonYIndex];
 
             return true;
         }
